The flash effect in BaseIndicator is hard to maintain because the same details are written out repeatedly. The flash shader name appears in two methods, the flash amount property name appears six times within one method, and the rising and fading halves of the pulse are near-identical copies. A typo or a missed rename in any of them would compile and then fail only at runtime. Each of these details should be stated once, and the checks around the flash tween and the images should read more simply. Pulsing, restarting, rewinding and the material check must behave exactly as they do today, and subclasses must need no changes.

The indicator drives its flash through a material whose shader is found by name and whose strength is a float property, also addressed by name. Both names are bare string literals. "Sprites/DefaultColorFlash" is passed to Shader.Find once when the images are checked and once in CreateMaterial. "_FlashAmount" is worse: the sequence setup uses it six times, in a getter and a setter for the rise, the same pair for the fade, and once each in the rewind and kill callbacks.

That repetition is the real weakness, because the compiler checks none of it. If the shader's property is renamed and five of the six literals follow, the code still builds and one part of the pulse quietly addresses the wrong property. The shader name has a similar trap: if CreateMaterial moves to another shader and the image check does not, the check compares against a shader the indicator no longer uses. I want one place to change for each name.

Constants for the three names solve the spelling, but on their own they leave the sequence setup with two tween calls that differ only in their end value. The rise goes to flashAmount and the fade goes to 0; the getter, the setter and the duration, _indicatorSettings.speed, are the same. So I also want a private helper that takes the target and builds one half, and a private FlashAmount property that both halves and the reset go through. The setup method then says what it means: a rise, a fade, an interval, looping forever.

The property has to read _glowMaterial on every access and must not hold on to a material. The present lambdas refer to the field, not to a local copy, so a tween built before the material is replaced drives the new one from then on. CreateMaterial assigns a fresh Material each time it runs, so this matters. If the helper took the material as a parameter, it would look tidier but would pin the tween to whatever material existed when it was built. Going through the field keeps the present behaviour, and I state that in the property's summary so nobody optimises it away.

I considered passing the getter and setter to DOTween.To as method groups. I prefer to keep lambdas, because DOTween.To has overloads for several numeric types, and how a method group resolves among them can depend on the compiler version. A lambda that returns a float, paired with one that assigns its argument to a float property, has the same typing as the lambdas there now, so it should select the same float overload. The rewind and kill callbacks are simpler: each takes a parameterless callback, so a single reset method can be handed to both.

Take flashAmount 0.7 and speed 0.7 as an example. Today the first tween moves "_FlashAmount" to 0.7 over 0.7 seconds and the second moves it to 0 over another 0.7 seconds, followed by delayBetweenFlash. With the helper, the first call receives 0.7 and the second receives 0f, both read the same speed, and the chain of Join, Append, AppendInterval, SetLoops(-1) and SetAutoKill(false) is untouched. I keep the two tweens as the locals glow and fade, created before the chain, so the order of creation does not move either.

The image check carries its own clutter. It declares an index outside the loop, runs to images.Count - 1 inclusive, skips null entries with a continue and then compares shaders in a second condition. Nothing needs the index apart from fetching the element. A foreach with one combined condition says the same thing: a non-null image whose shader differs makes the result false.

For a list holding a null entry, an image on the flash shader and an image on another shader, the present loop skips the first, passes the second and returns false at the third. The combined condition does the same, because the null test comes first and short-circuits before material is touched. An empty list never enters either loop and still gives true. The null test has to remain an explicit comparison, since Image is a Unity object and a destroyed one only counts as null through Unity's overloaded operator.

The two guards around the sequence are a different case. Sequence is a plain DOTween class, not a Unity object, so a null-conditional call is equivalent to the explicit null test, and the file already writes its event calls in that style. In OutOfTimeWarningFired the early return and the null test collapse into one positive check on _isPlaying with a conditional Restart. With _isPlaying false nothing happens, as now; with it true and no sequence, nothing happens either; with both present, the sequence restarts once.

In DisableImageTween only the null test around Rewind changes shape. The early return ahead of it stays, because folding it away would alter when a rewind is attempted, and that is a question of behaviour, not of tidiness. A sequence that exists is still rewound, and the rewind still puts the flash back to 0 through the shared reset.

Everything I introduce is private, so the surface that subclasses rely on does not move. CommandIndicator, InteractableIndicator, NavigationIndicator and PropertyIndicator derive from this class and use Initialize, OnInitialize and the IsMandatory and IsInteractable overrides, and none of those is involved. The protected _shader and _glowMaterial fields keep their names and are still assigned in CreateMaterial in the same order, so a subclass that reads them finds what it finds today.

A test worth having would build an indicator with one image, start the pulse, advance the tween by hand and check that the material reaches flashAmount after speed seconds and returns to 0 after twice that. It should then stop the pulse mid-rise and expect 0, and fire the time warning both while pulsing and while idle, expecting a restart only in the first case. Replacing the material while a sequence exists and checking that the new one receives the flash would pin down the field access, which is the one detail here that a later cleanup could easily break.

@@ -35,6 +35,10 @@
     protected Material _glowMaterial;
     protected Activity _activity;
 
+    private const string FlashShaderName = "Sprites/DefaultColorFlash";
+    private const string FlashColorProperty = "_FlashColor";
+    private const string FlashAmountProperty = "_FlashAmount";
+
     private bool _isPlaying;
     private float _indicatorCheckDelay = -1f;
     private Sequence _tweenSequence;
@@ -63,14 +67,9 @@
     /// </summary>
     private void OutOfTimeWarningFired()
     {
-        if (_isPlaying == false)
-        {
-            return;
-        }
-
-        if (_tweenSequence != null)
-        {
-            _tweenSequence.Restart();
+        if (_isPlaying)
+        {
+            _tweenSequence?.Restart();
         }
     }
 
@@ -153,15 +152,10 @@
     /// </summary>
     private bool TargetImagesHasCorrectMaterial()
     {
-        Shader flashWhiteShader = Shader.Find("Sprites/DefaultColorFlash");
-        int index;
-        for (index = 0; index <= images.Count - 1; index++)
-        {
-            if (images[index] == null)
-            {
-                continue;
-            }
-            if (images[index].material.shader != flashWhiteShader)
+        Shader flashWhiteShader = Shader.Find(FlashShaderName);
+        foreach (Image image in images)
+        {
+            if (image != null && image.material.shader != flashWhiteShader)
             {
                 return false;
             }
@@ -176,9 +170,9 @@
     /// </summary>
     void CreateMaterial()
     {
-        _shader = Shader.Find("Sprites/DefaultColorFlash");
+        _shader = Shader.Find(FlashShaderName);
         _glowMaterial = new Material(_shader);
-        _glowMaterial.SetColor("_FlashColor", _indicatorSettings.flashColor);
+        _glowMaterial.SetColor(FlashColorProperty, _indicatorSettings.flashColor);
     }
 
     void AssignMaterialToImages(Material material)
@@ -217,15 +211,34 @@
     void SetupTweenSequence()
     {
         _tweenSequence = DOTween.Sequence();
-        Tween glow = DOTween.To(() => _glowMaterial.GetFloat("_FlashAmount"),
-            value => _glowMaterial.SetFloat("_FlashAmount", value),
-            _indicatorSettings.flashAmount, _indicatorSettings.speed);
-
-        Tween fade = DOTween.To(() => _glowMaterial.GetFloat("_FlashAmount"),
-            value => _glowMaterial.SetFloat("_FlashAmount", value),
-            0, _indicatorSettings.speed);
+        Tween glow = TweenFlashAmount(_indicatorSettings.flashAmount);
+        Tween fade = TweenFlashAmount(0f);
+
         _tweenSequence.Join(glow).Append(fade).AppendInterval(_indicatorSettings.delayBetweenFlash).SetLoops(-1).SetAutoKill(false)
-            .OnRewind(() => { _glowMaterial.SetFloat("_FlashAmount", 0);}).OnKill(() => {_glowMaterial.SetFloat("_FlashAmount", 0);});
+            .OnRewind(ResetFlashAmount).OnKill(ResetFlashAmount);
+    }
+
+    /// <summary>
+    /// Flash strength of the current `_glowMaterial`. The field is read on every access, so an
+    /// existing tween follows the material when `CreateMaterial` replaces it.
+    /// </summary>
+    private float FlashAmount
+    {
+        get { return _glowMaterial.GetFloat(FlashAmountProperty); }
+        set { _glowMaterial.SetFloat(FlashAmountProperty, value); }
+    }
+
+    /// <summary>
+    /// Builds one half of the pulse, moving the flash to `target` over `speed` seconds.
+    /// </summary>
+    private Tween TweenFlashAmount(float target)
+    {
+        return DOTween.To(() => FlashAmount, value => FlashAmount = value, target, _indicatorSettings.speed);
+    }
+
+    private void ResetFlashAmount()
+    {
+        FlashAmount = 0f;
     }
 
     private void OnSettingsChanged()
@@ -337,9 +350,6 @@
             return;
         }
 
-        if (_tweenSequence != null)
-        {
-            _tweenSequence.Rewind();
-        }
+        _tweenSequence?.Rewind();
     }
 }
